While items are dragged in a list, the insert mark often disagrees with where they land. It lags one mouse event behind the pointer and stays put while the list auto-scrolls near an edge. In a plain list it also sits above the last item even when a release in that item's lower half drops below it. The mark should always show the gap that a release at that moment would use, during pointer moves and auto-scroll alike. Abandoning a drag must also stop the auto-scroll and leave no mark behind. Where drops land must not change.

The insert mark is the only promise the user gets about where a drag will end, so it has to agree with the drop. Today the two are worked out separately. MouseMove decides a side for the mark in its own block, and MouseUpDone decides a side for the move in another. The two blocks are close to each other but not equal, and they also run against different values of endIndex.

The first cause is ordering. MouseMove calls SetInsertMark with endIndex and only afterwards asks IndexFromPoint which item is under the pointer. The comment there admits that the mark trails by one event. With a slow hand another move soon follows and hides the lag, but a fast move that stops on a new item leaves the mark beside the old one.

Take a plain list of ten items, a drag from item 2, and a pointer that goes from item 4 to item 5 in one event. The present lines call the wrapper with 4 and true, so the list gets 3 and true, a mark above item 4. Then endIndex becomes 5. A release there gives a target of 4, which puts the item between the old items 4 and 5. With the target settled first, the wrapper gets 5 and the list gets 4 and true, which is that very gap.

The second cause is the last row of a plain list. MouseUpDone treats it specially: in the lower half it keeps endIndex as the target instead of endIndex - 1. The mark knows nothing of this, because the plain branch in MouseMove only asks whether endIndex is 0. SetInsertMark then always subtracts one, so the gap below the final item can never be drawn at all.

In numbers, let item 9 of that list be 40 high with its bottom at 400, so its midpoint is at 380. At Y 390 a release gives target 9, while the list has been told 8 and true, the gap above item 9. Under the new rule the same pointer gives 9 and true. At Y 370 the target is 8 before and after, and the mark stays at 8 and true, so only the half that is wrong today changes.

The third cause is the timer. Near the bottom or top edge a tick makes the neighbouring item visible and steps endIndex, but it never touches the mark. While the pointer rests, the target can walk from 5 to 7 and the mark stays by the old row, perhaps scrolled out of view. I want each successful step to redraw the mark, using the stored mouseCurrentPos as the pointer. Ticks that find the target already at the end of the list need no redraw, since nothing has moved.

The fix that lasts is to have one rule for the side and let both the mark and the release ask it. I could copy the last-row test into MouseMove and again into the timer handler, but that would leave three versions to drift apart, and drift between two is what produces the last-row fault. So I put the rule into IsDropAfter, which takes an index and a point, and a small ShowInsertMark that applies it to the current endIndex.

IsDropAfter has to reproduce the release decisions exactly. For a GPhotoViewExt the answer is "after" for every item except item 0, where it depends on the right half with several columns and the lower half with one. For a plain list it is "before" except in the lower half of the last item. The comparisons keep their greater-or-equal form and the integer halves, so a pointer exactly on the midpoint still counts as the second half.

For the photo view, imagine several columns and item 0 with Right 120 and Width 100, so the midpoint is at X 70. A pointer that jumps from item 3 to X 40 on item 0 gets a mark after item 3 today, while a release picks Front. Afterwards 40 is below 70, the view receives 0 and false, and the release still picks Front. At X 70 the view receives 0 and true and the direction is Back.

SetInsertMark must then take "after" at its word for a plain list. I keep the existing convention of drawing the gap before an item as an after-mark on the previous one, because that is what the control gets now. Item 5 with false becomes 4 and true, item 0 with false becomes -1 and false, and the clearing call with -1 and true still reaches the list as -2 and true. The one new pair is the last index with true. The control probably handles it like any other after-mark, though that deserves a look on screen.

Redrawing from the timer raises a new risk. CancelMoveItem clears the mark and the flags, yet its own comment says it leaves the timer alone. A tick after a cancelled drag would then paint a fresh mark on a list that nobody is dragging in, and even today it can keep stepping through the rows. Stopping the timer inside CancelMoveItem covers every way of cancelling at once, which is better than adding a stop to each handler that calls it. The timer stops before the mark is cleared, so the order reads naturally.

ShowInsertMark checks endIndex with CheckIndexExist before it asks for the item. The present wrapper silently ignores an index past the end for a plain list, and reading the item first must not turn that into an exception. In MouseUpDone the side is computed from the release position, as now. The plain target expression and the photo view's Back and Front choice keep their meaning and simply read the shared answer.

Callers should see no difference in the events. PdfNavigation handles MoveingItem and MergerFileForm handles EndMoveItem, and both handle PerpareMoveItem. I leave the point at which endIndex is updated in MouseMove where it is and only bring the mark call below it, so the start index, the target and the direction come out as they do now. The thumb handling between the two does not depend on the mark either.

Tests should pin the agreement itself: for a given start, endIndex and pointer, the gap marked is the gap the target implies. The cases worth having are a jump between items in one event, both halves of the last plain row including the exact midpoint, both halves of item 0 in a photo view with one and with several columns, and a timer step in each direction. One more should cancel a drag near an edge and check that endIndex stays still and no mark returns. The bounds of an item just after MakeItemVisible still have to be checked, since the last-row answer on a tick rests on them.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Index -1 clears the mark and restores the default cursor; other indices outside
-        /// 0..Count-1 are ignored. GPhotoViewExt receives the index as is, while the plain list
-        /// receives index - 1, with after passed through unchanged.
+        /// 0..Count-1 are ignored. GPhotoViewExt receives both values as they are. The plain list
+        /// shows the gap before an item as an after-mark on the previous one, so it receives
+        /// index - 1 unless after is set; the gap before item 0 is passed as -1 with after false.
         /// </summary>
         private void SetInsertMark(int index, bool after)
         {
@@ -137,7 +138,10 @@
                     }
                     else
                     {
-                        lvTaskList.SetInsertMark(index - 1, after);
+                        // Clearing (index -1) reaches the plain list as -2 with after true.
+                        int mark = after && index != -1 ? index : index - 1;
+
+                        lvTaskList.SetInsertMark(mark, after || index != 0);
                     }
                 }
             }
@@ -212,38 +216,6 @@
 
             this.lvTaskList.Cursor = this.dragCursor;
 
-            // The mark goes after the target unless the target is the first item. In a
-            // GPhotoViewExt the first item still gets an after-mark when the pointer is in its
-            // right half (multi-column) or lower half (single column).
-            bool check_add_line = true;
-
-            if (lvTaskList is GPhotoViewExt)
-            {
-                GPhotoViewExt src = (GPhotoViewExt)lvTaskList;
-                GCustomListItem item = lvTaskList.Items[endIndex];
-                bool right_draw = false;
-
-                if (src.IsMultiColumns)
-                {
-                    right_draw = e.Location.X >= item.Right - item.Width / 2;
-                }
-                else
-                {
-                    right_draw = e.Location.Y >= item.Bottom - item.Height / 2;
-                }
-
-                if (endIndex == 0 && !right_draw)
-                {
-                    check_add_line = false;
-                }
-            }
-            else
-            {
-                check_add_line = endIndex == 0 ? false : true;
-            }
-
-            // The mark uses endIndex from before this move, so it trails the pointer by one event.
-            SetInsertMark(endIndex, check_add_line);
             this.isAnimated = true;
             #region drag thumb
             this.CreateImgThumb();
@@ -258,6 +230,9 @@
                 endIndex = currentIndex;
             }
 
+            // The target is settled by now, so the mark shows the gap a release here would use.
+            ShowInsertMark(e.Location);
+
             // Calling this on every move is harmless: ListAutoScroll starts the timer only when it
             // is stopped, and the tick stops it again away from the edges.
             ListAutoScroll(e.Location);
@@ -319,50 +294,25 @@
                         OnBeginMoveItem(this.lvTaskList, new MoveItemEventAgrs(startIndex, endIndex));
 
                         MoveDireType mdt = MoveDireType.None;
-                        bool right_draw = false;
+                        // The insert mark follows the same rule, so both agree on the side.
+                        bool drop_after = IsDropAfter(endIndex, mouseUp.Location);
                         int actural_target = -1;
-                        bool begin_test = true;
                         if (lvTaskList is GPhotoViewExt)
                         {
-                            GPhotoViewExt src = (GPhotoViewExt)lvTaskList;
-
-                            GCustomListItem item = lvTaskList.Items[endIndex];
-
-                            if (src.IsMultiColumns)
-                            {
-                                right_draw = mouseUp.Location.X >= item.Right - item.Width / 2;
-                            }
-                            else
-                            {
-                                right_draw = mouseUp.Location.Y >= item.Bottom - item.Height / 2;
-                            }
-
-                            if (endIndex == 0 && !right_draw)
-                            {
-                                begin_test = false;
-                            }
-
                             actural_target = endIndex;
 
                             // For GPhotoViewExt the target is endIndex itself; the direction is
                             // Front only when dropping on the first half of item 0, otherwise
                             // Back.
-                            mdt = begin_test ? MoveDireType.Back : MoveDireType.Front;
+                            mdt = drop_after ? MoveDireType.Back : MoveDireType.Front;
                         }
                         else
                         {
-                            // For a plain list the pointer's half matters only on the last item.
-                            if (endIndex == lvTaskList.Items.Count - 1)
-                            {
-                                GCustomListItem item = lvTaskList.Items[endIndex];
-                                right_draw = mouseUp.Location.Y >= item.Bottom - item.Height / 2;
-                            }
-
                             // Moving down targets the item before endIndex, except when the
                             // pointer is in the lower half of the last item. Example: start 2 and
                             // end 5 in 10 items gives 4; start 2 and end 9 with the pointer in its
                             // lower half gives 9; moving up from 5 to 2 gives 2.
-                            actural_target = endIndex > startIndex ? (right_draw ? endIndex : endIndex - 1) : endIndex;
+                            actural_target = endIndex > startIndex ? (drop_after ? endIndex : endIndex - 1) : endIndex;
                             mdt = MoveDireType.None;
                         }
 
@@ -459,15 +409,56 @@
         }
 
         /// <summary>
-        /// Leaves the auto-scroll timer and the indices as they are.
+        /// Stops the auto-scroll timer, so that no later tick draws the mark again, and leaves the
+        /// indices as they are.
         /// </summary>
         private void CancelMoveItem()
         {
+            autoScrollTimer.Stop();
             SetInsertMark(-1, true);
             DestroyImgThubm();
 
             this.isMouseDown = false;
             this.isAnimated = false;
+        }
+
+        /// <summary>
+        /// Marks the gap beside endIndex that a release at pos would use.
+        /// </summary>
+        private void ShowInsertMark(Point pos)
+        {
+            if (CheckIndexExist(endIndex))
+            {
+                SetInsertMark(endIndex, IsDropAfter(endIndex, pos));
+            }
+        }
+
+        /// <summary>
+        /// Side of the target item, shared by the insert mark and the drop. In a GPhotoViewExt it
+        /// is after, except in the first half of item 0; in a plain list it is before, except in
+        /// the lower half of the last item.
+        /// </summary>
+        private bool IsDropAfter(int index, Point pos)
+        {
+            GCustomListItem item = lvTaskList.Items[index];
+            GPhotoViewExt gui = lvTaskList as GPhotoViewExt;
+            bool second_half = false;
+
+            if (gui != null && gui.IsMultiColumns)
+            {
+                second_half = pos.X >= item.Right - item.Width / 2;
+            }
+            else
+            {
+                second_half = pos.Y >= item.Bottom - item.Height / 2;
+            }
+
+            if (gui != null)
+            {
+                return index != 0 || second_half;
+            }
+
+            return index == lvTaskList.Items.Count - 1 && second_half;
         }
 
         private void ListAutoScroll(Point currentPos)
@@ -494,6 +485,7 @@
                 {
                     lvTaskList.MakeItemVisible(endIndex + 1);
                     endIndex++;
+                    ShowInsertMark(this.mouseCurrentPos);
                 }
             }
             else if (this.mouseCurrentPos.Y <= lvTaskList.ClientRectangle.Top + lvTaskList.GetItemHeight(endIndex) / 2)
@@ -502,6 +494,7 @@
                 {
                     lvTaskList.MakeItemVisible(endIndex - 1);
                     endIndex--;
+                    ShowInsertMark(this.mouseCurrentPos);
                 }
             }
             else
